When finishing an adjustment goes wrong, the log says too little to reconstruct it. A refusal by the service is shown to the user but never logged. A gate command that cannot be registered or run leaves no trace. An exception is logged without the step, the contract, or whether the adjustments had already gone through. Failed tax fetches and refused closes are just as opaque.

Please have each of these leave a log entry with enough context to follow up. Keep the explanation text and access codes out of the added entries. What the user sees, and the existing exception entries, should stay as they are.

The Finish handler posts money adjustments, then registers and runs a gate command, then refreshes the main window. These are separate operations that can fail separately, yet the only thing it logs is the bare exception in its catch block. Every failure that arrives as a return value instead of an exception goes unrecorded, and the exceptions that are recorded do not say how far the work had got.

The clearest gap is the refusal. When response.Success is false, the handler shows response.ErrorDescription[0], re-enables Finish and returns. Suppose the service answers with two descriptions, "Contract is locked" and "Item not found". Today the user sees the first, the second is dropped, and the log holds nothing. With the new lines the user still sees only the first, while the log gets "Errors: Contract is locked; Item not found." followed by the location, contract, kind, amounts and items.

The same branch has an awkward corner. If ErrorDescription is null or empty, indexing it throws, and the catch block logs an exception that says nothing about a refusal. I am not changing what the user gets there, because this work concerns the log only. I do write the refusal entry before the message box call, so it is recorded either way, with "none given" in place of the descriptions. The step then moves on to showing the errors, so the later exception entry also makes sense.

The gate part is quieter still. If AddCommand reports no success, the whole block is skipped. If ProcessGateCommand returns false, the command is simply not completed. In both cases the handler carries on towards the refresh, and the access history silently lacks an update. I add an else to each condition. The first records that registration failed for the contract and location. The second records the command id and says that it was not marked complete, which is what someone needs to find the leftover command.

I leave the control flow around the gate alone. A gate failure after a successful posting does not stop the refresh today, and that seems right, since the adjustments themselves have gone through. The entries only make the outcome traceable.

For exceptions, the important question is whether the adjustments had been accepted. Finish is enabled again in the catch block, so a user who hits an exception in AddCommand could press it again after the first posting succeeded. I keep a local flag that turns true once the success check has passed, and a local string naming the current step. Both are declared before the try so that the catch block can read them.

Take an exception thrown by AddCommand. Today the log gets that exception and nothing else. After the change it gets the same exception and then an entry reading "Finish failed while registering the gate command", with the exception type and "The service had already accepted the adjustments." If the posting call itself times out, the entry names the posting step and says the service had not confirmed them. I choose "not confirmed" over "not posted" because a timeout does not prove that nothing happened on the other side.

I considered wrapping the caught exception in a new one that carries the context. That gives a single entry, but the outer exception has never been thrown and so has no stack trace, and how App.LogError treats inner exceptions would still have to be checked. Passing the original on exactly as now and writing a second entry beside it loses nothing. The cost is two entries for one failure, which I accept.

App.LogError takes the exception caught here, so for outcomes that are not exceptions I hand it an InvalidOperationException built from the message. That keeps everything in the log the application already uses, with no second channel to collect. It is still worth checking that App.LogError has no visible effect such as a dialog, since it will now be called in more situations. The tax worker already calls it off the UI thread, so the helper, being static and touching no window state, suits that place too.

What goes into the entries needs care. The gate command string embeds the contract's AccessCode as PreviousCode, so I never log cmd.Command, only its id. The explanation is free text a user typed, so it stays out as well. Identifiers, the kind of adjustment and the amounts are enough to find the records. The service's own error descriptions are logged as they come.

The summary also runs inside the catch block, so it must not throw there and hide the failure it describes. It therefore copes with a missing contract, a missing single adjustment and null entries in the item list. It uses the same condition as the posting code to decide between the single adjustment and the list. An empty list with the amount group disabled comes out as "list of 0 items", which explains a run where nothing is sent and the default response is what gets checked.

The two tax-related spots are smaller. The worker's catch logs the exception without saying which location was asked for, so I add an entry with _locationId, a plain field that is safe to read on that thread. Window_Closing sets e.Cancel while the worker is busy and returns without a word. That matters most when the close comes from Finish after a successful posting, because the window then stays open for no apparent reason. One entry per refused close may be slightly noisy for an impatient user, but it is bounded by their clicks.

The main window creates this window through its parameterless constructor, and nothing there changes. The new members are all private. No message text shown to the user changes, and neither does the order of the service calls.

A test, if the service client and the log can be substituted, should pin a few cases. A refusal with two descriptions logs both and shows the first. A failed registration and a false ProcessGateCommand each log once and still reach the refresh. An exception from AddCommand yields the original exception plus an entry saying the adjustments were accepted, while one from the posting call says they were not confirmed. No added entry should contain the access code or the explanation.

@@ -104,6 +104,9 @@
             catch (Exception ex)
             {
                 App.LogError(ex);
+                // The exception alone does not say which location was asked for.
+                LogDiagnostic("The taxes for location " + this._locationId + " could not be fetched ("
+                    + ex.GetType().Name + ").");
             }
         }
         /// <summary>
@@ -141,6 +144,12 @@
         /// </summary>
         private void buttonFinish_clicked(object sender, RoutedEventArgs e)
         {
+            // Both are read only by the catch block, which logs how far the work had got. The flag
+            // matters most: Finish is enabled again there, even if the adjustments already went
+            // through.
+            string step = "checking the input and any additional login";
+            bool adjustmentsPosted = false;
+
             try
             {
                 buttons.EnableFinish = false;
@@ -268,6 +277,7 @@
                 // item-selection error return and again once the service call returns.
                 Mouse.OverrideCursor = Cursors.AppStarting;
 
+                step = "posting the adjustments";
                 Response response = new Response();
 
                 // Single-adjustment path, taken when no item list was built or when the amount
@@ -325,13 +335,21 @@
                 }
 
                 Mouse.OverrideCursor = null;
-                // Only the first error description is shown.
+                // Only the first error description is shown; all of them go to the log, together
+                // with what was being posted. The entry is written first, so it is there even if
+                // the service gave no description to show.
                 if (!response.Success)
                 {
+                    LogDiagnostic("The adjustments were not accepted. Errors: " + DescribeErrors(response) + ". "
+                        + DescribeAdjustment());
+                    step = "showing the errors of the service";
                     App.MessageBoxShow(response.ErrorDescription[0]);
                     buttons.EnableFinish = true;
                     return;
                 }
+
+                adjustmentsPosted = true;
+                step = "registering the gate command";
 
                 #region Send gate command to update access history
 
@@ -349,15 +367,30 @@
                 if (cmdResponse.Success)
                 {
                     cmd.CommandId = cmdResponse.CommandId;
+                    step = "running the gate command";
                     if (App.ProcessGateCommand(this.adjustmentControl.Contract.Unit.LocationId, this.adjustmentControl.Contract.ContractId, cmd.Command))
                     {
+                        step = "completing the gate command";
                         App.estClient.CompleteCommands(new Guid[] { cmd.CommandId }, App.RegistrationAuthorization);
                     }
-
+                    else
+                    {
+                        // Only the id is logged, because the command text holds the access code.
+                        LogDiagnostic("Gate command " + cmd.CommandId + " for contract "
+                            + this.adjustmentControl.Contract.ContractId
+                            + " was registered but did not run, so it was not marked complete.");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("The gate command for contract " + this.adjustmentControl.Contract.ContractId
+                        + " at location " + this.Location.LocationId
+                        + " could not be registered, so it was not run.");
                 }
 
                 #endregion
 
+                step = "refreshing the main window and closing";
                 ((MainWindow)this.Owner).StopRefreshTimer();
                 // The owner's refresh timer is stopped while only the adjusted contract is
                 // refreshed; the owner is then focused and the timer restarted.
@@ -373,7 +406,93 @@
             {
                 buttons.EnableFinish = true;
                 App.LogError(ex);
-            }
+                LogDiagnostic("Finish failed while " + step + " (" + ex.GetType().Name + "). "
+                    + (adjustmentsPosted
+                        ? "The service had already accepted the adjustments. "
+                        : "The service had not confirmed the adjustments. ")
+                    + DescribeAdjustment());
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a plain message to the application's error log. It touches no window state, so
+        /// the worker thread may call it too.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            App.LogError(new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Joins every error description of a response, or says that there is none.
+        /// </summary>
+        private static string DescribeErrors(Response response)
+        {
+            string errors = null;
+            if (response.ErrorDescription != null)
+            {
+                errors = string.Join("; ", response.ErrorDescription);
+            }
+            return string.IsNullOrEmpty(errors) ? "none given" : errors;
+        }
+
+        /// <summary>
+        /// Summarises the current adjustment for a log entry. Only identifiers, the kind and the
+        /// amounts are included; the explanation text and the access code are left out on purpose.
+        /// It also runs in the catch block of buttonFinish_clicked, so missing parts are named
+        /// instead of causing another exception.
+        /// </summary>
+        private string DescribeAdjustment()
+        {
+            string kind = "unknown";
+            if (this.adjustmentControl.radioRent.IsChecked == true)
+            {
+                kind = "rent";
+            }
+            else if (this.adjustmentControl.radioTaxes.IsChecked == true)
+            {
+                kind = "taxes";
+            }
+            else if (this.adjustmentControl.radioOther.IsChecked == true)
+            {
+                kind = "other";
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add("Location: " + this._locationId);
+            parts.Add("contract: " + (this.adjustmentControl.Contract == null
+                ? "none"
+                : this.adjustmentControl.Contract.ContractId.ToString()));
+            parts.Add("kind: " + kind);
+
+            // Same condition that buttonFinish_clicked uses to choose the single adjustment.
+            if (this.adjustmentControl.ItemsToAdjust == null || this.adjustmentControl.groupAdjustment.IsEnabled == true)
+            {
+                parts.Add("single adjustment");
+                parts.Add(DescribeItem(this.adjustmentControl.AdjustResponse));
+            }
+            else
+            {
+                parts.Add("list of " + this.adjustmentControl.ItemsToAdjust.Length + " items");
+                foreach (Response_Adjust adjust in this.adjustmentControl.ItemsToAdjust)
+                {
+                    parts.Add(DescribeItem(adjust));
+                }
+            }
+            return string.Join(", ", parts.ToArray()) + ".";
+        }
+
+        private static string DescribeItem(Response_Adjust adjust)
+        {
+            if (adjust == null)
+            {
+                return "no item";
+            }
+            return "amount " + adjust.AdjustmentAmount + " on item " + adjust.ItemIdentifier;
         }
 
         #endregion
@@ -414,6 +533,9 @@
                 if (this._worker.IsBusy)
                 {
                     e.Cancel = true;
+                    // Without this entry a window that stays open after Finish has no explanation.
+                    LogDiagnostic("Closing was refused because the taxes for location " + this._locationId
+                        + " are still being fetched.");
                     return;
                 }
                 this._worker.DoWork -= _worker_DoWork;
